The drone connection's receive loop handles stream framing badly in a few ways. A message that arrives over several reads counts each partial read as a failed attempt, so a slow but healthy link can be dropped partway through one message. When the drone closes the socket, the loop keeps reading a dead stream until the retry limit runs out, then logs it as a retry failure. Any bytes before an object's opening brace are passed along with it, and that whole message is lost. An object that never closes makes the buffer grow without limit. Framing should tolerate all of these.

Today the receive loop calls Recv, which reads whatever is buffered into received and then asks MessageLength whether a whole JSON object has arrived. If one has, it is decoded and handed to HandleMessage. Otherwise Recv returns null, and ReceiveLoop decrements retry exactly as it does for a timeout exception. The comment on MAX_RETRY says a fourth failed or empty receive in a row ends the loop.

The trouble is that "null" covers three quite different situations: nothing arrived, part of a message arrived, and the peer closed. Only the first is a sign of a dead link. Suppose a 1500-byte status message comes in as five separate segments, each read by its own Recv call. Today that gives null four times. Retry goes 3, 2, 1, 0, -1, and the loop breaks and removes the drone, even though bytes were arriving the whole time.

Peer close is handled just as badly. A read of 0 breaks out of the inner do-while and Recv returns null. On the next pass, MessageLength is still 0, so Recv reads again, and a closed stream gives 0 at once. After four such passes the loop logs "リトライ回数を超えた" and stops. The outcome is right, but it takes pointless extra reads, and the log blames retries instead of saying the drone hung up.

The framing itself has two gaps. MessageLength counts bytes before the first '{' as part of the message. So ok{"a":1} produces a 9-byte string that the deserializer almost certainly rejects, and HandleMessage only logs "json変換に失敗". The real object in that input is lost. A '}' at depth 0 ends a "message" at once, which produces a junk one-byte message. Separately, nothing limits received. If an object never closes, say because a drone sends a '{' and then garbage, every read appends to the buffer for as long as bytes keep coming. MessageLength also rescans the whole buffer from index 0 on every call, so a large partial message is scanned again after each read.

I want Recv to report whether it read any bytes, and I want peer close remembered. I considered returning a small enum from Recv in place of the string, but the loop still needs the message text. An out bool progressed parameter plus a peerClosed field keeps the call simple and keeps the string result. Recv is private, so changing its signature affects no caller. ReceiveLoop then checks, in order: a message, which is handled as today; peerClosed, which breaks at once with its own log line; progressed, which resets retry to MAX_RETRY; and finally the old decrement. I reset retry on progress rather than merely skipping the decrement, because MAX_RETRY's comment speaks of failures "in a row". A partial read breaks such a run just as a whole message does.

The order of checks matters at close. If the last read brings two whole messages and then the close, Recv sets peerClosed while reading, and MessageLength finds the first message, which is returned. On the next call, MessageLength finds the second one without reading, since Recv only reads when no whole message is buffered and the peer has not closed. Only when nothing whole is left does Recv return null, and then the peerClosed check ends the loop. So buffered messages are still delivered before the loop exits, and parent.Remove and InternalStop still run after the break as before.

For framing, I make the scan incremental and resynchronising. The scan position and state (depth, in-string, escaped) move from locals into fields: scanned, scanDepth, scanInString and scanEscaped. Each call continues where the last one stopped. While scanDepth is 0, every byte other than '{' is marked for skipping, which covers stray '}' and whitespace between objects. When the scan ends, those leading bytes are dropped from received, and the returned length is reduced by the same amount. That way the decoded string starts at the object's own brace. For ok{"a":1}, the current code returns length 9 and the text ok{"a":1}. The new code drops 2 bytes and returns length 7 with the text {"a":1}. The existing example in the comment, {"a":"}"}, still gives 9.

Because the state now lives in fields, MessageLength must be called at most once for each message it finds. Otherwise a second call would carry on past the found message. I restructure Recv to call it once before reading. Only if that gives 0, and the peer has not closed, does Recv read and call it again. Whenever a length is returned, Recv consumes it straight away. Dropping bytes from the front of received goes through one Consume helper, which also shifts scanned back by the same count, so the scan keeps pointing at the same byte. After a message is consumed, scanned returns to 0 and scanDepth is already 0, since the object closed, so the next object starts fresh. The string state is false at that point too, because a closing brace is only counted outside strings.

For the size limit, I add MAX_MESSAGE_LENGTH at 64 KiB, well above any status payload. When no whole message is found and received is longer than that, I throw away everything held and set a dropping flag. I keep the scan state: everything in the buffer has been scanned, so scanned goes back to 0 and scanDepth still counts how deep inside the oversized object we are. When that object's closing brace finally arrives, Recv consumes it without decoding, clears dropping, and reports progress. This resynchronises cleanly on the object's real end. Simply resetting the scan state would instead treat any nested '{' in the tail as the start of a new message. The log line appears once per dropped message, not once per read.

A few edge cases deserve thought. A read timeout still throws from stream.Read and is still counted in the catch block, so a silent drone is dropped after four timeouts as before. An incomplete object buffered when the peer closes is simply abandoned. A dropped tail that was already fully buffered produces null with progressed set, so it does not count as a failure. I don't log the skipped bytes outside objects, because a drone that separates messages with newlines would otherwise log on every message. Within one Recv call, the inner do-while still drains everything DataAvailable reports, so a flood can push received past the limit within one call before the check runs. The limit bounds growth across calls, not within one burst.

Comments that the new behaviour makes false need updating: the MAX_RETRY summary, the null-result comment in ReceiveLoop, and the MessageLength comment that says bytes before the first '{' count toward the length and that a depth-0 '}' ends a message. The 25-byte example in Recv is still correct when there is no junk in front.

Nothing visible to other classes changes. Id, Name, State, Alarm, Battery and the stick values are still filled by HandleMessage. The server still gets OnReceive and Remove, and Send is untouched. The wire format is the same: a stream of JSON objects.

A test should drive a loopback socket pair and check several cases. One object split over several writes with pauses between them must arrive intact without the connection ending. A close right after two objects must deliver both and then end the loop without the retry log. A prefix such as ok, or a stray }, before an object must not stop that object from being handled. An object longer than the limit must be dropped, and the object after it must still be handled.

@@ -18,9 +18,15 @@
 // 子機(ドローン)からTCP/IPで入ってきた接続毎のクライアント
 public class DroneClient {
     /// <summary>
-    /// A fourth failed or empty receive in a row ends the loop: retry goes 3, 2, 1, 0, then -1.
+    /// A fourth receive in a row that fails or brings no new bytes ends the loop: retry goes 3, 2,
+    /// 1, 0, then -1. Bytes of a message still incomplete reset it like a whole message.
     /// </summary>
     private const int MAX_RETRY = 3;
+    /// <summary>
+    /// Most bytes kept for one unfinished message. Past this the message is thrown away up to its
+    /// closing brace, so one that never ends cannot fill memory.
+    /// </summary>
+    private const int MAX_MESSAGE_LENGTH = 64 * 1024;
 
     private DroneServer parent;
     private TcpClient client;
@@ -30,6 +36,15 @@
     private volatile bool isRunning;
     // Bytes read but not yet handled: a read can end inside a message or hold several.
     private readonly MemoryStream received = new MemoryStream();
+    // How far received has been scanned for the end of its first message, and the scan state at
+    // that point, kept between reads so each byte is looked at once.
+    private int scanned;
+    private int scanDepth;
+    private bool scanInString, scanEscaped;
+    // Set while the rest of an overlong message is being thrown away.
+    private bool dropping;
+    // Set once a read returns 0: the peer has closed its side and no more bytes will come.
+    private bool peerClosed;
 
     // スレッドからの転送データ
     private readonly CtrlData data = new CtrlData();
@@ -141,9 +156,11 @@
         int retry = MAX_RETRY;
         while (isRunning) {
             try {
-                // A null result means no whole message yet or the peer closed, and counts against
+                // A null result means no whole message yet. It ends the loop at once when the peer
+                // has closed, resets retry when new bytes came in, and otherwise counts against
                 // retry just like an exception.
-                string message = Recv(stream);
+                bool progressed;
+                string message = Recv(stream, out progressed);
                 if (message != null) {
                     // 再試行回数リセット
                     retry = MAX_RETRY;
@@ -153,6 +170,13 @@
                         // ハンドルに失敗したら終了
                         break;
                     }
+                } else if (peerClosed) {
+                    // 接続終了
+                    Debug.Log("DroneClient#ReceiveLoop: closed by peer");
+                    break;
+                } else if (progressed) {
+                    // 受信途中なので再試行回数リセット
+                    retry = MAX_RETRY;
                 } else if (--retry<0) {
                     Debug.Log("リトライ回数を超えた");
                     break;
@@ -176,52 +200,91 @@
         Debug.Log("DroneClient#ReceiveLoop: finsihed");
     }
 
-    private string Recv(NetworkStream stream) {
+    // Sets progressed when the call read any bytes or finished throwing away an overlong message,
+    // so a message arriving over several reads is not taken for a dead connection.
+    private string Recv(NetworkStream stream, out bool progressed) {
         var buff = new byte[1024];
         int read;
-        // A whole message left from the last read is returned without reading again.
-        if (MessageLength() == 0) do {
-            // One call returns all bytes buffered at the moment, which can be part of a message or
-            // several messages. A read of 0 means the peer closed. Until a whole message is in,
-            // the call returns null.
-            if ((read = stream.Read(buff, 0, buff.Length)) > 0) {
-                received.Write(buff, 0, read);
-            } else if (read == 0) {
-                // 接続終了
-                break;
-            }
-        } while (stream.DataAvailable);
+        progressed = false;
+        // A whole message left from the last read is returned without reading again, and nothing
+        // more is read once the peer has closed.
+        int length = MessageLength();
+        if (length == 0 && !peerClosed) {
+            do {
+                // One call returns all bytes buffered at the moment, which can be part of a message
+                // or several messages. A read of 0 means the peer closed. Until a whole message is
+                // in, the call returns null.
+                if ((read = stream.Read(buff, 0, buff.Length)) > 0) {
+                    received.Write(buff, 0, read);
+                    progressed = true;
+                } else if (read == 0) {
+                    // 接続終了
+                    peerClosed = true;
+                    break;
+                }
+            } while (stream.DataAvailable);
+            length = MessageLength();
+        }
         string result = null;
-        int length = MessageLength();
         // Bytes after the message are moved to the start of received for the next call; for
         // example 25 bytes holding a 10-byte message leave 15.
         if (length > 0) {
-            // GetBuffer can be longer than the data written, so only the message's bytes are decoded.
-            result = Encoding.UTF8.GetString(received.GetBuffer(), 0, length);
-            byte[] rest = received.ToArray();
-            received.SetLength(0);
-            received.Write(rest, length, rest.Length - length);
+            if (dropping) {
+                // The end of an overlong message: thrown away, and the next one is read as usual.
+                dropping = false;
+                progressed = true;
+            } else {
+                // GetBuffer can be longer than the data written, so only the message's bytes are
+                // decoded.
+                result = Encoding.UTF8.GetString(received.GetBuffer(), 0, length);
+            }
+            Consume(length);
+        } else if (received.Length > MAX_MESSAGE_LENGTH) {
+            if (!dropping) {
+                Debug.Log("DroneClient#Recv: message longer than " + MAX_MESSAGE_LENGTH + " bytes, dropped");
+                dropping = true;
+            }
+            // Everything held has been scanned, so the scan goes on where it stopped and the
+            // message's closing brace is still found.
+            Consume((int)received.Length);
         }
         return result;
     }
 
     // The length of the first whole JSON object in received, or 0 while it is incomplete. Braces
-    // inside strings are not counted.
+    // inside strings are not counted. Bytes before the object's opening brace, a stray '}' among
+    // them, are dropped from received first, so the length counts from its '{'. The scan resumes
+    // at scanned, so bytes already looked at are not looked at again.
     private int MessageLength() {
         byte[] bytes = received.GetBuffer();
-        int depth = 0;
-        bool inString = false, escaped = false;
+        int length = (int)received.Length;
+        int skip = 0, result = 0;
         // Example: for {"a":"}"} the brace inside the string is skipped and the closing brace at
-        // index 8 gives a length of 9. A '}' at depth 0 also ends the message at once, and bytes
-        // before the first '{' count toward its length.
-        for (int i = 0; i < received.Length; i++) {
-            if (escaped) escaped = false;
-            else if (inString) { escaped = bytes[i] == '\\'; inString = bytes[i] != '"'; }
-            else if (bytes[i] == '"') inString = true;
-            else if (bytes[i] == '{') depth++;
-            else if (bytes[i] == '}' && --depth <= 0) return i + 1;
-        }
-        return 0;
+        // index 8 gives a length of 9; with ok before it those two bytes are dropped and the
+        // length is still 9.
+        for (; scanned < length && result == 0; scanned++) {
+            byte b = bytes[scanned];
+            if (scanDepth == 0) { if (b == '{') scanDepth = 1; else skip = scanned + 1; }
+            else if (scanEscaped) scanEscaped = false;
+            else if (scanInString) { scanEscaped = b == '\\'; scanInString = b != '"'; }
+            else if (b == '"') scanInString = true;
+            else if (b == '{') scanDepth++;
+            else if (b == '}' && --scanDepth == 0) result = scanned + 1;
+        }
+        if (skip > 0) {
+            Consume(skip);
+            if (result > 0) result -= skip;
+        }
+        return result;
+    }
+
+    // Drops the first count bytes of received, moving the rest to its start, and keeps scanned
+    // pointing at the same byte.
+    private void Consume(int count) {
+        byte[] rest = received.ToArray();
+        received.SetLength(0);
+        received.Write(rest, count, rest.Length - count);
+        scanned -= count;
     }
 
     private bool HandleMessage(string message) {
